The test for viewing a staff member inserts two people who share the same identity number, birth date, gender and employment date. A view that took any of those from the wrong person would still pass. The test should use members whose personal details differ and should check the record shown for each of them. Staff rows set up with just a name, cell number and status must stay as they are.

The view test sets up Venter and Vilakazi so that the dialog has to show the member the search chose. That only holds for some of the boxes it reads. AddStaff writes the identity number, birth date, gender, campus and start date as literals inside its INSERT, so the two rows agree on all five. Only the surname, initials and cell number can tell the members apart.

Suppose the view took its identity number from Venter while showing Vilakazi. Today both rows hold 8804120001083, so the joined text still reads "Vilakazi LM 8804120001083 1988-04-12 Female 10 0824440002 2020-02-01" and the assertion passes. Once Vilakazi has 7911055123088, 1979-11-05, Male and 2015-08-17, the same mistake puts 8804120001083 where 7911055123088 is expected, and the test fails. The other three fields gain the same protection.

The helper is the right place to allow this, because it owns the INSERT and the rule for building the staff number. I could run an UPDATE on Vilakazi's row after inserting it, but then the test would have to repeat the staff number and table name just to vary a few values. Optional trailing parameters whose defaults are today's literals are simpler. The call for Venter passes four arguments and still gets 8804120001083, 1988-04-12, Female and 2020-02-01, and so does any other four-argument call. The values go in as @p5 to @p8, so the existing placeholders keep their numbers. The dates stay as text in the same year-month-day form, which SQL Server should convert for the columns as it does the literals. I leave the campus at 10 for both: a different code probably has to exist elsewhere in the database, and that would be a separate piece of setup. The reference number stays shared too.

Distinct rows also make it worthwhile to look at both members. A single view of Vilakazi cannot show that a second choice in the same search window replaces the first. I view Vilakazi first and Venter second, so the last step goes back to the row inserted earlier. Each pass adds its record and a semicolon to strShown, which I start as an empty string instead of null, though += would treat null as empty too. If a dialog never ran its action, that record would be missing from the text and the comparison would fail. This relies on the search form opening a fresh frmStaffView for each click, which is probably so, since ClickForDialog takes a new dialog on every call.

The identity number for Vilakazi should be believable even though the row bypasses the add form: it starts with 791105 to match the birth date, and its last digit is a correct check digit. Two comments need to follow the change. The one in the test says the details come from values AddStaff fixes, and the one in the helper says every row shares them; neither would be true any more.

@@ -180,24 +180,29 @@
         [Fact]
         public void ViewStaffShowsTheChosenMembersRecord()
         {
-            // Two members, so the view must show the one the search chose and not simply the first
-            // row.
+            // Two members who differ in every field read below except the campus, so a view that
+            // takes any of those fields from the other member's row is caught.
             AddStaff("Venter", "VW", "0824440001", "Active");
-            AddStaff("Vilakazi", "LM", "0824440002", "Active");
-            string strShown = null;
+            AddStaff("Vilakazi", "LM", "0824440002", "Active", "7911055123088", "1979-11-05", "Male", "2015-08-17");
+            string strShown = "";
             Ui.Run(() =>
             {
                 frmMDI mainWindow = Program.LogInAsAdmin();
                 Form search = OpenFromMenu(mainWindow, "mnuStaffInformationView_Click");
-                Ui.Field<TextBox>(search, "txtSearchSurname").Text = "Vilakazi";
-                // The dialog's text boxes are read in a fixed order and joined with spaces. The
-                // ID, birth date, gender, campus and employment date all come from the values
-                // AddStaff fixes.
-                ClickForDialog<frmStaffView>(search, "btnViewStaff", view => strShown = string.Join(" ", new[] { "txtSurname", "txtInitials", "txtIdno", "txtBirthDate", "txtGender", "txtCampusCode", "txtCellPhone", "txtEmploymentDate" }
-                    .Select(name => Ui.Field<TextBox>(view, name).Text)));
-                mainWindow.Dispose();
-            });
-            Assert.Equal("Vilakazi LM 8804120001083 1988-04-12 Female 10 0824440002 2020-02-01", strShown);
+                // Both are viewed from the same search window, so the second view must also
+                // replace what the first one showed.
+                foreach (string strSurname in new[] { "Vilakazi", "Venter" })
+                {
+                    Ui.Field<TextBox>(search, "txtSearchSurname").Text = strSurname;
+                    // The dialog's text boxes are read in a fixed order and joined with spaces.
+                    // Venter's personal details are the ones AddStaff writes by default.
+                    ClickForDialog<frmStaffView>(search, "btnViewStaff", view => strShown += string.Join(" ", new[] { "txtSurname", "txtInitials", "txtIdno", "txtBirthDate", "txtGender", "txtCampusCode", "txtCellPhone", "txtEmploymentDate" }
+                        .Select(name => Ui.Field<TextBox>(view, name).Text)) + "; ");
+                }
+                mainWindow.Dispose();
+            });
+            Assert.Equal("Vilakazi LM 7911055123088 1979-11-05 Male 10 0824440002 2015-08-17; "
+                       + "Venter VW 8804120001083 1988-04-12 Female 10 0824440001 2020-02-01; ", strShown);
         }
 
         [Fact]
@@ -332,16 +337,19 @@
         }
 
         /// <summary>A staff member as Add Staff writes one (staff number: three surname letters, first initial, 001).</summary>
-        private static void AddStaff(string strSurname, string strInitials, string strCell, string strStatus)
-        {
-            // Every row made here shares the same reference number, ID number, birth date, gender
-            // and start date. Only the staff number, name, cell and status differ. "Radebe" with
-            // "PR" gives RAD + P, which is RADP001. The surname needs at least three letters and
-            // the initials at least one, or Substring throws.
+        private static void AddStaff(string strSurname, string strInitials, string strCell, string strStatus,
+                                     string strIdNo = "8804120001083", string strBirthDate = "1988-04-12",
+                                     string strGender = "Female", string strStartDate = "2020-02-01")
+        {
+            // Every row made here shares the same reference number and campus. The ID number, birth
+            // date, gender and start date are the same too, unless a test passes its own. "Radebe"
+            // with "PR" gives RAD + P, which is RADP001. The surname needs at least three letters
+            // and the initials at least one, or Substring throws.
             Program.Sql("INSERT INTO ChilliCollegeInfo.dbo.StaffInformation (RefIdColStaff, CampusDeployedAt, StaffNumber, IdentityNumber, Surname, Initials, "
                       + "DateOfBirth, Gender, StaffCell, StaffEmail, PersonalEmail, EmploymentStartDate, EmploymentStatus) "
-                      + "VALUES (141000000009910, 10, @p0, '8804120001083', @p1, @p2, '1988-04-12', 'Female', @p3, '', '-', '2020-02-01', @p4)",
-                        (strSurname.Substring(0, 3) + strInitials.Substring(0, 1)).ToUpper() + "001", strSurname, strInitials, strCell, strStatus);
+                      + "VALUES (141000000009910, 10, @p0, @p5, @p1, @p2, @p6, @p7, @p3, '', '-', @p8, @p4)",
+                        (strSurname.Substring(0, 3) + strInitials.Substring(0, 1)).ToUpper() + "001", strSurname, strInitials, strCell, strStatus,
+                        strIdNo, strBirthDate, strGender, strStartDate);
         }
 
         /// <summary>
